Two file system tests give almost no clue when they fail. The sub-folder check in the DirectoryCopy theory compares two booleans, so a failure reads only "Expected True, Actual False". The DeleteDirectory test says only that the folder still exists. Both failures should also report what is actually on disk, so that a partial copy or a half-deleted folder can be seen without rerunning the test under a debugger.

In DeleteDirectory_RemovesTheFolderAndItsContent the final check is a bare Assert.False on DirectoryExists(folder). In DirectoryCopy_CopiesFiles_AndSubFoldersOnlyWhenAsked the sub-folder check is Assert.Equal(copySubDirs, FileExists(...)). In both, the assertion gets only a boolean. When either fails, the output says nothing about the state of the disk. For deletion, the question is which files survived, for example a locked file in a sub folder. For copying, the question is whether nothing under sub arrived, whether only the folder was created, or whether the file went somewhere else. Both tests write real files under the temporary folder, so the answer exists on disk but is gone once the temporary folder is cleaned up.

The file already has a helper, Entries, that lists a folder as sorted relative paths, and the DirectoryReplace and CopyFile tests lean on it so their failures show collections. I want the same view in failure messages. Entries calls Directory.GetFileSystemEntries, which throws DirectoryNotFoundException on a missing folder. An interpolated message is built before the assertion runs, so calling Entries directly would crash the passing DeleteDirectory case, where the folder is gone. I therefore add a small static helper next to Entries. It returns the joined entries in brackets when the folder exists and "(missing)" otherwise. It is safe to call on the success path.

I do not want to turn the copy check into an Assert.Equal on the whole destination listing. That would also pin down whether DirectoryCopy creates an empty sub folder when copySubDirs is false, which is a stricter claim than the test makes today. I keep the exact same condition, the FileExists result equal to copySubDirs, and express it as Assert.True with a message. xUnit's Assert.True and Assert.False both accept a user message, while Assert.Equal on bools does not. The checks are no looser. Only the text on failure changes.

Examples. Suppose DirectoryCopy with copySubDirs true leaves dest holding only top.txt. Today the failure reads "Expected: True, Actual: False". With the new message it reads "copySubDirs is True but deep.txt copied is False; destination holds: [top.txt]". Suppose DeleteDirectory leaves the nested file behind. The message becomes "<folder> still exists with: [sub, sub/file.txt]", with the platform's separator. An existing but empty folder gives "[]", which separates "directory not removed" from "content not removed".

The comment explaining when the sub folder is copied stays true. I add a short note on why the check uses a message rather than Equal, so that nobody later simplifies it back. The helper gets a doc comment in the style of Entries' comment, mentioning that Entries throws on a missing folder. Passing runs behave exactly as before. Neither test gains or loses a check.

@@ -42,7 +42,8 @@
 
         m_FileSystem.DeleteDirectory(folder);
 
-        Assert.False(m_FileSystem.DirectoryExists(folder));
+        // On failure, list what is left so a locked or half-deleted file is easy to spot.
+        Assert.False(m_FileSystem.DirectoryExists(folder), $"{folder} still exists with: {Describe(folder)}");
     }
 
     [Theory]
@@ -57,7 +58,10 @@
 
         Assert.Equal("top", m_FileSystem.ReadAllText(PathTo("dest", "top.txt")));
         // Top-level files are always copied, but the sub folder only when copySubDirs is true.
-        Assert.Equal(copySubDirs, m_FileSystem.FileExists(PathTo("dest", "sub", "deep.txt")));
+        // Assert.Equal on two bools only reports True/False, so the message lists the destination.
+        var deepCopied = m_FileSystem.FileExists(PathTo("dest", "sub", "deep.txt"));
+        Assert.True(deepCopied == copySubDirs,
+            $"copySubDirs is {copySubDirs} but deep.txt copied is {deepCopied}; destination holds: {Describe(PathTo("dest"))}");
     }
 
     [Fact]
@@ -150,4 +154,12 @@
         .Select(entry => Path.GetRelativePath(folder, entry))
         .Order(StringComparer.Ordinal)
         .ToArray();
+
+    /// <summary>
+    /// Lists the entries of a folder for assertion messages, and says so when the folder is
+    /// missing, because <see cref="Entries"/> throws on a missing folder.
+    /// </summary>
+    static string Describe(string folder) => Directory.Exists(folder)
+        ? $"[{string.Join(", ", Entries(folder))}]"
+        : "(missing)";
 }
